The UE categories dialog ties its five spin boxes to category positions in two unrelated ways, and one of them silently skips any box it fails to find. Keep that mapping in one place so loading and saving cannot drift apart. Behaviour should stay the same.

The link between a box and its category index is written out twice. The Load handler pairs m_UDCat1 to m_UDCat5 with indices 0 to 4 in five nearly identical assignments. GetTotalPercentage rebuilds the same order by gluing a number from 1 to 5 onto "m_UDCat", searching the control tree for that name and casting the first hit. Load depends on fields the compiler checks, while the total depends on Name strings, and a name that is not found is simply passed over by the continue.

That skip is the real weakness. Suppose the boxes hold 50, 0, 30, 20 and 0, and the Name of the second one no longer matches its field. The present loop still totals 100, because the missing box holds zero, but on reset it never handles that box, so the 30 meant for index 1 + 1 moves down to index 1. With an array of the fields themselves, the same values are visited as 50, 0, 30, 20, 0 and every share keeps its index. With the names intact, both versions visit the same five boxes in the same order and total 100.

I want one small method that returns the five boxes in category order, used by both Load and the total. Throwing when the name search comes up empty would expose the mismatch, but it would keep two mappings and a lookup the class does not need, since it already holds the fields. A field initialiser for the array would not compile, because C# does not let one refer to other instance fields, so building the array on each call is simpler, and five references cost nothing. I leave the bResetPercentages flag alone because it is a separate question.

Load now passes a loop variable to GetPercentageForUECategory instead of literals; its parameter is probably an int, which the build will confirm. The comment about the name search has to go, while the one about append order stays true. StaticMonteCarloDlg passes its UE_Categories to the constructor, and that signature does not move. A test should load five distinct shares such as 10, 15, 20, 25 and 30, accept the dialog, and read the same values back at indices 0 to 4.

@@ -42,11 +42,9 @@
         {
             // No Minimum or Maximum is set on the boxes, so they keep NumericUpDown's default
             // range of 0 to 100. A stored percentage outside that range throws here.
-            m_UDCat1.Value = (decimal)m_UECategories.GetPercentageForUECategory( 0 );
-            m_UDCat2.Value = (decimal)m_UECategories.GetPercentageForUECategory( 1 );
-            m_UDCat3.Value = (decimal)m_UECategories.GetPercentageForUECategory( 2 );
-            m_UDCat4.Value = (decimal)m_UECategories.GetPercentageForUECategory( 3 );
-            m_UDCat5.Value = (decimal)m_UECategories.GetPercentageForUECategory( 4 );
+            NumericUpDown[] boxes = GetCategoryBoxes();
+            for ( int i = 0; i < boxes.Length; ++i )
+                boxes[i].Value = (decimal)m_UECategories.GetPercentageForUECategory( i );
         }
 
         private void m_BtnOK_Click(object sender, EventArgs e)
@@ -56,9 +54,14 @@
             m_bOKClicked = true;
         }
 
+        // A box's position in the array is the index of its percentage in the category object.
+        private NumericUpDown[] GetCategoryBoxes()
+        {
+            return new NumericUpDown[] { m_UDCat1, m_UDCat2, m_UDCat3, m_UDCat4, m_UDCat5 };
+        }
+
         /// <summary>
-        /// Find searches nested controls because the boxes sit inside the group box. Names that are
-        /// not found are skipped. On reset, categories are appended in the order Cat1 to Cat5, so
+        /// On reset, categories are appended in the order Cat1 to Cat5, so
         /// index 0 maps back to Cat1 as Load expects.
         /// </summary>
         private decimal GetTotalPercentage( bool bResetPercentages ) 
@@ -68,12 +71,8 @@
             if (bResetPercentages)
                 m_UECategories.Clear();
 
-            for ( int i = 1; i <= 5; ++i )
+            foreach ( NumericUpDown ud in GetCategoryBoxes() )
             {
-                Control[] ctl = Controls.Find( "m_UDCat" + i.ToString(), true );
-                if ( ctl.Length == 0 )
-                    continue;
-                NumericUpDown ud = (NumericUpDown)ctl[0];
                 dTotalPercentage += ud.Value;
 
                 if ( bResetPercentages )
